Callers who want one of the standard easing curves have to know and retype its four control points each time, and a typo quietly gives a different curve. The class should be able to build the usual CSS timing-function curves (linear, ease, ease-in, ease-out, ease-in-out) from their keyword, so tween settings can name a curve instead of spelling out numbers. Unknown names should fail clearly.

Today the only way to get a curve is the four-float constructor. It checks that the x controls lie in [0, 1], fills an 11-entry sample table unless the controls sit on the diagonal, and `ease` then maps progress through that table plus Newton or bisection. None of this is wrong. What is missing is a way to ask for the familiar named curves. Those five keywords have fixed control points: linear is (0, 0, 1, 1), ease is (0.25, 0.1, 0.25, 1), ease-in is (0.42, 0, 1, 1), ease-out is (0, 0, 0.58, 1) and ease-in-out is (0.42, 0, 0.58, 1). Anyone tweening in the usual way ends up copying these numbers by hand.

I want a static factory that takes the keyword and returns a fresh `CubicBezier`. The keyword-to-points table sits next to the other fields as two private static readonly arrays matched by index, one of names and one of four-float rows. I would rather not add shared static instances such as a preset `Ease` field. `mX1`, `mY1`, `mX2` and `mY2` are public and mutable, so one caller changing a shared instance would change it for everyone. It would also leave `sampleValues` out of step with the new controls. Building a new object each time goes through the constructor, so the range check and table fill run exactly as they do for hand-written points.

Names are compared with `string.Equals` using `StringComparison.OrdinalIgnoreCase`, so "Ease-In" works as well as "ease-in". That only needs `System`, which the file already imports. An unknown name, or null, matches nothing, and the factory then throws a plain `Exception` with the message "unknown bezier preset: " followed by the name. That mirrors how the constructor reports bad x values. Null ends up in the same throw because `string.Equals` with a null argument returns false. All preset x values lie in [0, 1], so the constructor's check never fires for them.

Examples show the outcome. `fromName("linear")` builds (0, 0, 1, 1). Its controls are on the diagonal, so `ease(0.3)` takes the shortcut and returns 0.3. For `fromName("ease-in-out")` at p = 0.5, the x polynomial has A = 0.52, B = -0.78 and C = 1.26, and at t = 0.5 it gives exactly 0.5. The y polynomial has A = -2, B = 3 and C = 0, and also gives 0.5 there, so `ease(0.5)` comes out at about 0.5 and the curve is symmetric. `fromName("bounce")` throws with "unknown bezier preset: bounce". The existing constructor and `ease` are untouched, so current callers see no difference.

Tests should check each of the five keywords against its expected control points. They should also check that matching ignores case, that an unknown name and null both throw, and that two calls with the same name give distinct instances, so that mutating one leaves the other alone.

@@ -23,6 +23,18 @@
         private float kSampleStepSize;
         private float[] sampleValues;
 
+        // Control points (x1, y1, x2, y2) of the CSS timing-function keywords, matched by index
+        // with presetNames.
+        private static readonly string[] presetNames = { "linear", "ease", "ease-in", "ease-out", "ease-in-out" };
+        private static readonly float[][] presetPoints =
+        {
+            new float[] { 0.0f, 0.0f, 1.0f, 1.0f },
+            new float[] { 0.25f, 0.1f, 0.25f, 1.0f },
+            new float[] { 0.42f, 0.0f, 1.0f, 1.0f },
+            new float[] { 0.0f, 0.0f, 0.58f, 1.0f },
+            new float[] { 0.42f, 0.0f, 0.58f, 1.0f },
+        };
+
         public CubicBezier(float mX1, float mY1, float mX2, float mY2)
         {
             this.mX1 = mX1;
@@ -50,6 +62,23 @@
                     sampleValues[i] = calcBezier(i * this.kSampleStepSize, mX1, mX2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a new curve for a CSS timing-function keyword: linear, ease, ease-in, ease-out or
+        /// ease-in-out. Names are matched ignoring case.
+        /// </summary>
+        public static CubicBezier fromName(string name)
+        {
+            for (int i = 0; i < presetNames.Length; ++i)
+            {
+                if (string.Equals(presetNames[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    float[] points = presetPoints[i];
+                    return new CubicBezier(points[0], points[1], points[2], points[3]);
+                }
+            }
+            throw new Exception("unknown bezier preset: " + name);
         }
 
         public float ease(float p)
